Other game code cannot tell when a lock has actually opened. The lock's state is private, and the moment the unlock animation finishes is only handled inside the lock. The level or ship logic should be able to ask whether a lock is open and be told when it opens.

The lock keeps its progress in the private `state` field: 0 while locked, 1 after `setFree` starts the animation, and 2 once `onAnDone` sees the "unlock" clip finish. At that point it also disables `boxCollision`. None of this reaches the outside. `setFree` returns true when the unlock starts, but the path is still blocked until the clip ends. The panel holds a `LockHDC[] locks` array and the ship calls `shake` on collision. Neither has a way to learn that a lock has stopped blocking, short of polling the collider.

I want two things: a read-only query, and a notification at the moment of opening. The query is a property `isOpen` that returns `state==2`. It is true exactly when `boxCollision` has been turned off by this class. The notification is a public `System.Action<LockHDC> onUnlocked` that `onAnDone` invokes right after disabling the collider. It passes the lock itself, so one handler can serve every entry of the panel's array.

I considered making `state` public, but that would let callers write it and skip the collider changes. A C# event was another option. A plain delegate field matches how the file already wires `AnimationCompleted` by assignment. I also leave `setFree`'s return value alone, because callers rely on it meaning "unlock started".

On edge cases, the callback is null-checked, so locks nobody listens to behave exactly as today. `onAnDone` only acts on the "unlock" clip, and this class starts that clip only from `setFree` while `state` is 0, so the notification fires once per lock. Take a lock after `setFree` returns true but before the clip ends. Today `state` is 1 and nothing outside can see that. With the change, `isOpen` is false there and `onUnlocked` has not run. When the clip completes, `state` becomes 2, `isOpen` is true, and the handler receives this lock. A test should pin down three things: `isOpen` stays false through state 1, the handler runs exactly once with the right lock, and a completed clip of any other name neither flips `isOpen` nor calls the handler.

@@ -12,6 +12,16 @@
 	public BoxCollider2D boxTrigger,boxCollision;
 	public GameObject zhuang1,zhuang2,rope1,rope2,key;
 	private int state;
+	/// <summary>
+	/// Called when the "unlock" clip finishes, right after the blocking collider turns off.
+	/// </summary>
+	public System.Action<LockHDC> onUnlocked;
+	/// <summary>
+	/// True once the unlock animation has finished and the lock no longer blocks.
+	/// </summary>
+	public bool isOpen {
+		get { return state==2; }
+	}
 	// Use this for initialization
 	void Start () {
 	
@@ -30,6 +40,9 @@
 			rope2.GetComponent<tk2dSpriteAnimator>().PlayFromFrame(1);
 			state = 2;
 			boxCollision.enabled = false;
+			if (onUnlocked!=null) {
+				onUnlocked(this);
+			}
 		}
 	}
 	public void init() {
